The COM interfaces of the catalog model have fixed interface Guids, but the dispatch ids of their members are not fixed. They are assigned automatically from each member's position, so adding or moving a member silently renumbers the ones after it while the Guid still claims nothing has changed. A late-bound client that stores an id can then read the wrong value without an error. Every member of these interfaces should have a dispatch id that no longer depends on its position. Names, types, declaration order and the ids clients get today should stay as they are.

Each of these interfaces is dual and carries a GuidAttribute, so a COM client can reach a member either through the vtable or through IDispatch. The Guid tells the client that the contract is the one it already knows. For the IDispatch route the contract also includes the numeric id of each member, and the present lines say nothing about it. With no DispId on a member, COM interop picks the number itself, counting from the member's position in the interface.

That makes the id a side effect of layout. In IVDISize the order starts Length, ParentRad, Power, Capacity, so as far as I know the automatic ids are 0x60020000 for Length, 0x60020001 for ParentRad, 0x60020002 for Power and 0x60020003 for Capacity. Suppose someone later puts Capacity ahead of Power for readability. A client that looked up Power once and kept 0x60020002 now receives Capacity. Both are float, so nothing fails; the client simply computes with the wrong figure. With the id written on each member, Power answers to 0x60020002 wherever it stands.

IVDIRadiator shows the same thing for an insertion. StandPower is the ninth member, which gives it 0x60020008 today. A new float property declared just before it would take that number and push StandPower to 0x60020009, IsSec to 0x6002000A and Name to 0x6002000B. Once the ids are explicit, StandPower stays at 0x60020008 and the newcomer has to be given a free number, which is a visible decision and no longer an accident.

The obvious numbering would be 1, 2, 3 and so on in each interface. It reads better, but it would itself cause the breakage I want to prevent: any client built with the automatic ids would find none of them valid. So I write down the values that interop assigns now, starting at 0x60020000 in each interface and rising by one in declaration order. The largest, 0x6002000A on the radiator's Name, fits comfortably in the int that DispIdAttribute takes. The base value is my knowledge of how interop numbers members of dual interfaces, not something these lines state, so it still has to be checked against a type library exported before the change.

Another way would be to switch the interfaces to a form without IDispatch, or to give them new Guids whenever the layout moves. The first takes late binding away from script clients, and the second cuts off every registered client for what may be a harmless addition. Pinning the ids costs one attribute per member and leaves the contract alone. DispIdAttribute sits in the same interop namespace as the InterfaceType and Guid attributes already used here.

The fix has a limit. Explicit ids protect only the IDispatch route. A client bound through the vtable still depends on declaration order, so moving Capacity ahead of Power would remain wrong for it. I keep every member where it is, and the comment on IVDISize says plainly that the vtable follows declaration order, so nobody reads the ids as permission to shuffle members. The same comment says that ids are unique within an interface and not reused, because a recycled number would bring back the silent mix-up.

Ids only need to be unique inside one interface, so GroupEl may be 0x60020004 in IVDIGroup and 0x60020000 in IVDIFolder without conflict. ParentGroup likewise has its own number in IVDIRadiator and in IVDIGroup. The attributes change no signature, so the classes that implement these interfaces, and code that uses them from C#, should compile as before. Clients that look a member up by name on each call see no difference either.

A test should reflect over the six interfaces and assert that every property or method carries a DispIdAttribute, with no value repeated within an interface, leaving property accessors out of the method check. It should also hold a literal table of expected ids, for instance Power at 0x60020002 and StandPower at 0x60020008, so that renumbering fails loudly. Comparing type libraries exported before and after the change is the check that settles compatibility: the member ids should match one for one.

@@ -37,23 +37,35 @@
 
         /// <summary>
         /// With a dual interface, COM clients can bind early through the vtable or late through
-        /// IDispatch.
+        /// IDispatch. Each member's dispatch id is written out, so a late-bound client that stores
+        /// an id keeps reaching the same member when others are added or moved. Ids are unique
+        /// within an interface and must not be reused; the vtable still follows declaration order.
         /// </summary>
         [ComVisible(true)]
         [InterfaceType(ComInterfaceType.InterfaceIsDual)]
         [GuidAttribute("472E91C0-3DC8-4C17-9532-2597C2EF7004")]
         public interface IVDISize
         {
+            [DispId(0x60020000)]
             float Length { get; }
+            [DispId(0x60020001)]
             IVDIRadiator ParentRad { get; }
+            [DispId(0x60020002)]
             float Power { get; }
+            [DispId(0x60020003)]
             float Capacity { get; }
+            [DispId(0x60020004)]
             float Area { get; }
+            [DispId(0x60020005)]
             float Weight { get; }
+            [DispId(0x60020006)]
             float Exponent { get; }
+            [DispId(0x60020007)]
             float Resistance { get; }
+            [DispId(0x60020008)]
             int SecCount { get; }
 
+            [DispId(0x60020009)]
             IVDITGANumber TGANumObj { get; }
         }
 
@@ -62,23 +74,34 @@
         [GuidAttribute("463920C3-44CD-46B0-9385-F4E1E1471D13")]
         public interface IVDIRadiator
         {
+            [DispId(0x60020000)]
             int Depth { get; }
+            [DispId(0x60020001)]
             int Height { get; }
+            [DispId(0x60020002)]
             float NotHeatEff { get; }
+            [DispId(0x60020003)]
             float NotHeatLength { get; }
+            [DispId(0x60020004)]
             IVDIGroup ParentGroup { get; }
 
+            [DispId(0x60020005)]
             float SecLength { get; }
             /// <summary>
             /// Iterate sizes by pairing SizeEl with SizeElCount() rather than assuming a fixed
             /// number of sizes.
             /// </summary>
+            [DispId(0x60020006)]
             IVDISize SizeEl(int aInd);
+            [DispId(0x60020007)]
             int SizeElCount();
+            [DispId(0x60020008)]
             float StandPower { get; }
 
+            [DispId(0x60020009)]
             bool IsSec { get; }
 
+            [DispId(0x6002000A)]
             string Name { get; }
         }
 
@@ -87,17 +110,25 @@
         [GuidAttribute("62F0B044-8E41-4A5A-9BE4-FCF3140CFBF3")]
         public interface IVDIGroup
         {
+            [DispId(0x60020000)]
             IVDIFolder ParentFolder { get; }
+            [DispId(0x60020001)]
             IVDIRadiator RadEl(int aInd);
+            [DispId(0x60020002)]
             int RadElCount();
             /// <summary>
             /// A group can sit inside another group, so a folder's tree may be several group levels
             /// deep before it reaches radiators.
             /// </summary>
+            [DispId(0x60020003)]
             IVDIGroup ParentGroup { get; }
+            [DispId(0x60020004)]
             IVDIGroup GroupEl(int aInd);
+            [DispId(0x60020005)]
             int GroupElCount();
+            [DispId(0x60020006)]
             float MaxPress { get; }
+            [DispId(0x60020007)]
             string Name { get; }
         }
 
@@ -106,8 +137,11 @@
         [GuidAttribute("01A23E7B-2385-4FE4-B3FA-BBE083787BCF")]
         public interface IVDIFolder
         {
+            [DispId(0x60020000)]
             IVDIGroup GroupEl(int aInd);
+            [DispId(0x60020001)]
             int GroupElCount();
+            [DispId(0x60020002)]
             string Name { get; }
         }
 
@@ -116,12 +150,16 @@
         [GuidAttribute("5B0E8C2D-7A41-4F6E-9D3B-2C8A1F4E6D70")]
         public interface IVDICatalog
         {
+            [DispId(0x60020000)]
             IVDIFolder FolderEl(int aInd);
+            [DispId(0x60020001)]
             int FolderElCount();
+            [DispId(0x60020002)]
             string Name { get; }
             /// <summary>
             /// Tells clients whether the catalog holds valves or radiators.
             /// </summary>
+            [DispId(0x60020003)]
             VDICatalogKind CatalogKind { get; }
         }
 
@@ -130,7 +168,9 @@
         [GuidAttribute("C4D9A7E1-3F62-4B8D-A5E0-9B1C7D2F8E43")]
         public interface IVDITGANumber
         {
+            [DispId(0x60020000)]
             string TGANumber { get; }
+            [DispId(0x60020001)]
             string Kod { get; }
         }
     }
